The crown badge on a matching room slot shows 99 for every guardian with more than 99 crowns, so 150 looks the same as exactly 99. Let a slot be set up in the inspector to mark counts above 99 as "99+". Slots not set up that way must look as they do today.

The badge code reads `guardian.Ucrown` into a local and overwrites it with 99 when it is larger. By the time the text is written, the fact that the real count was higher is gone. A guardian with 150 crowns and one with exactly 99 both read "99", and nothing on the badge hints that the first number was cut. The cap itself is sensible for a small badge; what is missing is a sign that it was applied.

I want to remember whether the cap was hit before the local is overwritten, and append a plus sign when the text is written. Raising the cap would only move the ambiguity to a higher number and would probably overflow the badge sooner. Capping or formatting inside `Ucrown` would be wrong too: the reception screen passes that value on when it builds a joining guardian's entry, so it has to stay the raw count.

The third character takes room, and whether the badge art has space for it still has to be checked for each prefab. That is why I make it a serialized bool beside `crownNumText`, false by default. Unity keeps the initializer value for a field that an existing prefab has no data for, so current slots keep the plain number until someone ticks the box. A constructor or method argument would not suit a component that is wired up in the inspector.

With the option off, 150 gives "99" as now. With it on, 150 gives "99+", while 99 still gives "99" and 5 gives "5", because the comparison is strictly greater than 99. Zero or a negative count never reaches the text, so the badge stays hidden either way. A test should pin 99 and 100 with the option on, 100 with it off, and 0 with it on. The comment above the cap says 150 shows as 99, so it has to mention the new case.

@@ -36,6 +36,11 @@
         [SerializeField]
         Text crownNumText = null;
 
+        // Off by default, so a slot shows the plain capped number. When ticked, a crown count
+        // above the cap gets a plus sign after the number.
+        [SerializeField]
+        bool showCrownOverflow = false;
+
         [SerializeField]
         Image npcIcon;
 
@@ -96,10 +101,12 @@
                 evoleFrameImage.enabled = true;
             }
             
-            // The crown badge is capped at two digits: 150 shows as 99 and 5 shows as 5. A value
-            // of 0 or less leaves the badge (the text's parent object) hidden, as set above.
+            // The crown number is capped at two digits: 5 shows as 5, and 150 shows as 99, or as
+            // 99+ when showCrownOverflow is on. A value of 0 or less leaves the badge (the text's
+            // parent object) hidden, as set above.
             int crown = guardian.Ucrown;
-            if (crown > 99)
+            bool isCrownOverflow = crown > 99;
+            if (isCrownOverflow)
             {
                 crown = 99;
             }
@@ -107,6 +114,10 @@
             if (0 < crown)
             {
                 crownNumText.text = crown.ToString();
+                if (isCrownOverflow && showCrownOverflow)
+                {
+                    crownNumText.text += "+";
+                }
                 crownNumText.transform.parent.gameObject.SetActive(true);
             }
 
